When the face database changes while new detections are held back from the list, the waiting faces keep the data they arrived with. After the user brings them in, they can show an old name or old groups, or a person who is no longer in the database, even in identified-only mode. Creating or editing a record from a selected face leads straight into this, because selecting a face is what holds detections back. Waiting faces should follow database changes just as shown faces do, and the new-faces counter should not count faces dropped for that reason.

OnFaceDatabaseModified fetches the current catalog and then enumerates Items only. Live detections do not always go to Items, though: while a face is selected or unseen faces are pending, they sit in _cachedItems and are counted in NewFacesCount until OnUpdateFaces merges them. A database change that arrives in that period never reaches the buffered view models, so they enter the list with whatever they were given on arrival.

This is an ordinary situation rather than a rare race. A user who works on a database record from a selected face has, by selecting it, put the list into the buffering state. Any detection of the same person that comes in meanwhile is buffered with the data from before the change, and the handler then corrects the shown faces around it. After the merge, the same Id can appear in the list with two different names, and nothing corrects the late one until the next database change.

Take one buffered face whose record changes its LastName from "Old" to "New". Under the present lines the shown faces with that Id get "New", while the buffered one still says "Old" when it is merged. Now take identified-only mode with three buffered faces, one of whose records is deleted. At present NewFacesCount stays 3 and the deleted face keeps its name and its HasInCatalog value, so it probably passes the filter on merging as well. With the new handling the first face becomes "New" in the buffer, and in the second case the deleted face leaves the buffer and NewFacesCount becomes 2.

The rules for shown faces are already the right ones: rewrite from the catalog, blank what is missing, and remove blanked faces in identified-only mode. I therefore move that loop into RefreshFromCatalog, which takes the collection to work on, and run it for Items and then for _cachedItems. Both are ObservableCollection<FaceViewerPanelItemVm>, so one signature serves both and the two passes cannot drift apart. The method returns how many items it removes, which is always zero outside identified-only mode.

I considered refreshing the items in OnUpdateFaces at the moment of merging. That would need the catalog there, and the catalog comes from an awaited call, which cannot be made inside a lock. It would also leave the counter wrong until the user opens the new faces. Merging the buffer early on a database change is worse, because it would move the list under a user who still has a face selected. Refreshing the buffer in place avoids both problems.

The buffer pass has to hold _lockObj, since that lock guards _cachedItems and NewFacesCount. The await finishes before the lock is taken, and a face buffered during the await is still covered, because the collection is enumerated afterwards. The pass over Items stays outside the lock, as it is today. SelectedElementChanged still fires last, once both collections are up to date.

The counter needs some care because it can be larger than the buffer, which is trimmed to MaxFacesCount. With a count of 150 and 100 faces in the buffer, dropping 30 gives a count of 120 and leaves 70 faces. Dropping all 100 by plain subtraction would leave a count of 50 with nothing behind it, and since pending faces cause buffering, new detections would keep being held back for no reason. So an empty buffer sets the count to 0. If nothing is dropped, the count is not touched.

A test should buffer a face, change its record, raise FaceDatabaseModified, merge, and expect the new name and groups. A second one should delete the record in identified-only mode and expect both a lower NewFacesCount and no such face after merging. The same deletion with the mode off should keep the face, blanked, and leave the count as it is. The case where the buffer empties completely deserves its own check that the count is 0. I also update the comments on the class and on the lock, so that they name the buffered items and the new place that uses the lock.

@@ -5,8 +5,8 @@
  * TryLoadElements into AddFaceRecord. Live detections also enter through AddFaceRecord: while the
  * user has a face selected or unseen faces are pending, they are buffered in _cachedItems and
  * counted in NewFacesCount. OnUpdateFaces later merges that buffer into Items. Face database
- * changes rewrite names and groups on the shown items, and visualizer parameters decide filtering
- * and item sizes.
+ * changes rewrite names and groups on the shown and buffered items, and visualizer parameters
+ * decide filtering and item sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,8 @@
         /// </summary>
         private readonly ObservableCollection<FaceViewerPanelItemVm> _cachedItems;
         /// <summary>
-        /// Guards _cachedItems and NewFacesCount between buffering in AddFaceRecord and draining in
-        /// OnUpdateFaces.
+        /// Guards _cachedItems and NewFacesCount between buffering in AddFaceRecord, refreshing in
+        /// OnFaceDatabaseModified and draining in OnUpdateFaces.
         /// </summary>
         private readonly object _lockObj = new object();
         private readonly NotificationPanelVm _notificationVm;
@@ -546,18 +546,41 @@
         }
 
         /// <summary>
-        /// Runs after each database change. It rewrites names, info and groups of shown faces from
-        /// the current catalog, and blanks faces no longer in it, removing those in identified-only
-        /// mode.
+        /// Runs after each database change. It brings both the shown faces and the faces still
+        /// waiting in the buffer in line with the current catalog.
         /// </summary>
         private async void OnFaceDatabaseModified()
         {
             var catalogRecords = await _faceContext.DatabaseCache.GetRecordsAsync();
 
+            RefreshFromCatalog(Items, catalogRecords);
+
+            lock (_lockObj)
+            {
+                var removedCount = RefreshFromCatalog(_cachedItems, catalogRecords);
+                if (removedCount > 0)
+                {
+                    // The counter can exceed the buffer, which is trimmed to MaxFacesCount, so an
+                    // emptied buffer resets it instead of leaving a count with no faces behind it.
+                    NewFacesCount = _cachedItems.Count == 0 ? 0 : NewFacesCount - removedCount;
+                }
+            }
+
+            // Tells listeners that the shown data of the selection may have changed.
+            SelectedElementChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Rewrites names, info and groups of the given faces from the catalog, and blanks faces no
+        /// longer in it, removing those in identified-only mode. Returns the number of removed
+        /// faces.
+        /// </summary>
+        private int RefreshFromCatalog(ObservableCollection<FaceViewerPanelItemVm> items, Dictionary<Guid, FaceRecord> catalogRecords)
+        {
             var records = new List<FaceViewerPanelItemVm>();
-            // Removals are collected and applied after the loop because removing from Items while
+            // Removals are collected and applied after the loop because removing from items while
             // enumerating it throws.
-            foreach (var faceReportRecordVm in Items)
+            foreach (var faceReportRecordVm in items)
             {
                 if (!catalogRecords.ContainsKey(faceReportRecordVm.Id))
                 {
@@ -590,12 +613,11 @@
             {
                 foreach (var record in records)
                 {
-                    Items.Remove(record);
+                    items.Remove(record);
                 }
             }
             
-            // Tells listeners that the shown data of the selection may have changed.
-            SelectedElementChanged?.Invoke();
+            return records.Count;
         }
 
         /// <summary>
